Uninstalling from the maintenance page deletes the extracted files and the JSON config, but the folders they were extracted into, and the folder holding the config, stay behind on disk. After a "successful" uninstall the user still finds empty program folders, which looks like a half-finished removal. Uninstall should also remove those folders once they are empty, deepest first. It must never delete a folder that still contains something the installer did not remove. A folder that is empty but cannot be removed should appear in the failure list like a file does.

Today `Uninstall` runs on a worker thread and does three things in sequence. It deletes every entry of `Globals.FileResources` at `Path.Combine(item.DestinationDirectory, item.Filename)`, deletes the file at `Common.Constants.ConfigPath`, and removes the autostart registry value. Each failure appends a line to `errorlist` and sets `gotError`. Nothing in that sequence touches a directory. The destination directories that the install step probably created for the extracted files, and the directory the config lives in, are therefore left on disk even when every file delete succeeds and the user is told `str_uninstall_successful`.

The missing piece is a directory pass after the files are gone. The data it needs is already walked: the file loop visits every `item.DestinationDirectory`, and the config path's directory follows from `jsonFile`. So I collect those directories while the existing steps run, then try to remove each one. I do not want a second walk over `Globals.FileResources` or any guess about where the install root is.

The obvious alternative is `Directory.Delete(dir, true)`, and I am deliberately not using it. A recursive delete would wipe anything the user or the program put next to the extracted files, such as logs or their own data. The config directory is even riskier, because it may well be a shared location. The rule is: remove a directory only when it has no entries left, and never walk upward past the directories the installer itself recorded. Walking up the parent chain would eventually reach folders such as the program files root. Those are never empty in practice, but the installer has no business probing them.

Several resources probably share a destination, and Windows paths compare case-insensitively. I therefore keep the directories in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Before adding a path I pass it through `Path.GetFullPath`, so relative and absolute spellings of the same place collapse together. That needs `System.Collections.Generic`, which the file does not import yet. An empty `DestinationDirectory` means the file sits in the current directory. I skip it rather than try to remove the working directory. For the same reason I skip the config directory when `Path.GetDirectoryName` returns null or an empty string, which happens for a bare file name.

Order matters when one recorded directory is nested inside another. If both `C:\X\App` and `C:\X\App\data` are recorded and the parent comes first, it is not empty yet and would stay. A nested path is always strictly longer than its parent, so sorting the list by length, longest first, removes children before parents are checked. A plain `List<string>.Sort` with a length comparison does this without bringing in LINQ.

The removal itself goes in a small static helper, `DeleteDirectoryIfEmpty`. A directory that no longer exists counts as success, and so does one that still has entries, because leaving it is the intended outcome. Otherwise the helper calls `Directory.Delete(directory, false)`. The non-recursive flag is a second guard: if something appears between the emptiness check and the delete, the call throws instead of deleting it. Any exception, including one from listing a directory the process may not read, returns false. The caller then adds the directory path to `errorlist` and sets `gotError`, exactly as it does for a file. The catch takes `Exception` without binding a variable, which avoids repeating the unused `ex` pattern of the registry block.

Consider an example. `Globals.FileResources` holds two files, both with destination `C:\X\App`, and `ConfigPath` is `C:\Y\cfg\config.json`. Today both files and the config are deleted, the message is the success text, and `C:\X\App` and `C:\Y\cfg` remain as empty folders. With the new pass the set holds those two paths once each. Both are empty, both are removed, and the message is still the success text. Now suppose the user had put a `notes.txt` into `C:\X\App`. Today the result is the same as before. Afterwards `C:\X\App` is found non-empty and left in place silently, `C:\Y\cfg` is removed, and the message is still success, because nothing failed.

Failure interacts with the existing steps in a natural way. If a file delete fails because the process was still holding it, that file remains. Its directory is then non-empty and is skipped without a second error line, so the user sees the file once in the list rather than the file and its folder. A directory line appears only when the folder cannot be listed, or really is empty and the delete throws, typically from permissions or a handle held open on the folder itself.

The directory pass runs after the config delete and before the registry step, so everything the registry step does stays as it is. The final message, the `isSetupFinished` flag and the window close on the UI thread are untouched. `btUninstall_Click` needs no change, because it already disables the controls and waits for `Uninstall` to close the window. The constructor and `btModRep_Click` are also unchanged, so the navigation into this page keeps working exactly as it does. I also update the file's header comment and the summary on `Uninstall`, since both list what uninstall removes and would otherwise be wrong.

A test of `DeleteDirectoryIfEmpty` should cover four cases. A missing path returns true. A directory with one file returns true and keeps the directory and the file. An empty directory returns true and is gone afterwards. A directory holding an empty subdirectory is left alone. At the level of the whole uninstall, two resources in one temporary directory plus a nested one should leave no directories behind, and the same setup with an extra foreign file should leave exactly the directory holding that file.

@@ -1,10 +1,11 @@
 /*
  * Offers the maintenance choices for an existing install: modify or repair by returning to address
  * entry with a Back button, or uninstall. Uninstall runs on a worker thread, removing the
- * extracted files, the JSON config and the autostart value. It then reports on the UI thread and
- * closes the application.
+ * extracted files, the JSON config, the directories they leave empty and the autostart value. It
+ * then reports on the UI thread and closes the application.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -45,6 +46,8 @@
         /// <summary>
         /// Unlike the install steps, each removal is attempted even after an earlier one fails.
         /// Each failure adds one line to the list shown to the user.
+        /// Directories are removed only when nothing is left in them, so files the installer did
+        /// not place there are never deleted; a directory that stays non-empty is not a failure.
         /// </summary>
         private void Uninstall()
         {
@@ -52,11 +55,15 @@
 
             var gotError = false;
             var errorlist = string.Empty;
+            // Directories that held removed files; each is removed afterwards if left empty.
+            var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // File Delete
             foreach (var item in Globals.FileResources)
             {
                 string file = Path.Combine(item.DestinationDirectory, item.Filename);
+                if (!string.IsNullOrEmpty(item.DestinationDirectory))
+                    directories.Add(Path.GetFullPath(item.DestinationDirectory));
                 if (!Globals.DeleteFile(file))
                 {
                     gotError = true;
@@ -70,6 +77,22 @@
             {
                 gotError = true;
                 errorlist += jsonFile + Environment.NewLine;
+            }
+            var jsonDirectory = Path.GetDirectoryName(jsonFile);
+            if (!string.IsNullOrEmpty(jsonDirectory))
+                directories.Add(Path.GetFullPath(jsonDirectory));
+
+            // Empty Directories
+            // Longest paths first, so a nested directory is gone before its parent is checked.
+            var orderedDirectories = new List<string>(directories);
+            orderedDirectories.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (var directory in orderedDirectories)
+            {
+                if (!DeleteDirectoryIfEmpty(directory))
+                {
+                    gotError = true;
+                    errorlist += directory + Environment.NewLine;
+                }
             }
 
             // Autostart Registry
@@ -96,5 +119,25 @@
                 Application.Current.MainWindow.Close();
             }));
         }
+
+        /// <summary>
+        /// Removes a directory only when nothing is left in it. A missing or non-empty directory
+        /// counts as success; false means the directory could not be examined or removed.
+        /// </summary>
+        private static bool DeleteDirectoryIfEmpty(string directory)
+        {
+            try
+            {
+                if (!Directory.Exists(directory) || Directory.GetFileSystemEntries(directory).Length > 0)
+                    return true;
+                // Not recursive: if anything appeared meanwhile, this throws instead of deleting it.
+                Directory.Delete(directory, false);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
